The computer-name check says it accepts a host name or an address, but it rejects every IPv6 address, because the colon is an invalid name character. Redundancy and server project settings therefore cannot name a computer by its IPv6 address. IPv6 addresses should be accepted; host names should be checked exactly as today.

`CheckComputerName` first rejects a null or empty value. Anything else goes to the extension `IsAllowed` with the set `NameChars + " "`. `NameChars` is built on `FileNameChars`, which holds ':', and it also adds '%', '[' and ']'. An IPv4 address such as "192.168.0.1" holds only digits and dots, so it passes. An IPv6 address always holds colons, so "fe80::1" or "::1" is reported as invalid. A link-local address with a zone index, such as "fe80::1%3", is hit twice, by the colon and by the percent sign. The summary promises that an address is accepted, and the redundancy master and slave dialogs and the server project setting depend on this check. Right now they cannot take an IPv6 computer.

I don't want to drop ':' or '%' from the set for every computer name. A host name with a colon is still wrong, and that set is the one names use elsewhere in this class. The narrower fix is to first recognise a genuine IPv6 address with `IPAddress.TryParse` and require that it parses to the `InterNetworkV6` family. Only in that case is the value checked against the blank alone. The result still comes from the same `IsAllowed` extension, so callers get the same kind of `InvalidInputsResult` as before and read `IsAllowed` on it the same way. IPv4 addresses and host names keep taking the old path.

This needs `System.Net` and `System.Net.Sockets` imported. I'll also correct the summary so it says that IPv6 notation is accepted. Values that do not parse, such as "my:host", still fail on the colon exactly as now. Bracketed forms like "[::1]" are not left out, because `IPAddress.TryParse` also parses them to the `InterNetworkV6` family, even though they are URI notation and not a computer name. A test should pin down that "fe80::1" and "::1" are allowed, "fe80::1%3" is allowed, "my:host" is rejected, "192.168.0.1" and "server01" still pass, and "" still gives the empty-name message.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace MelveLor.PDB
 {
@@ -124,13 +126,19 @@
 
       /// <summary>
       /// Checks a computer name (a host name or an address): it must not be empty nor hold a
-      /// character of a name's invalid set or a blank.
+      /// character of a name's invalid set or a blank. An IPv6 address is checked only for blanks,
+      /// since its colons and zone index belong to its notation.
       /// </summary>
       public static InvalidInputsResult CheckComputerName(string computerName)
       {
          if (string.IsNullOrEmpty(computerName))
          {
             return new InvalidInputsResult(false, "The computer name must not be empty.");
+         }
+         IPAddress address;
+         if (IPAddress.TryParse(computerName, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+         {
+            return " ".IsAllowed(null, computerName);
          }
          return (NameChars + " ").IsAllowed(null, computerName);
       }
